Add, update and delete on corporation introductions are meant to answer "true" or "false", but the answer can't always be trusted. Delete with no InfoID, a blank one or one that isn't a number still goes to the data layer and can come back as "true", although no record was named. Add and update throw out of Operate when the row can't be mapped or has no "xxgg" column, so the page gets an error instead of an answer. All such requests should get "false", and the unusable delete should not reach the database. Well-formed requests and search should behave as now.

The contract of this class is in its header comment: search returns grid JSON, and the other operations return "true" or "false". The page on the other side can only act on that string. I find two ways in which the present code breaks the promise. One gives a "true" that means nothing, and the other gives no string at all.

The first is in delete. The variable id starts as an empty string and is filled only if the table has an InfoID column. The delete case then passes AppGlobal.StrToLong(id) straight to Corp_Introduction_Base_Delete and sets xresult to "true" on the next line. Nothing in between asks whether id held anything. The existing comment even admits that delete passes whatever the conversion returns for an empty string. That is probably zero, and a delete for zero probably matches no row and raises nothing, so the user is told that a deletion succeeded when none took place.

The second is in add and update. The row is mapped onto the model, InfoContent is read from xdr["xxgg"] and CorpID is set from the login, all in one block ahead of the switch. That block stands outside any try. Indexing a DataRow by a column that its table lacks throws an ArgumentException, and that leaves Operate before either case is reached. A failure inside BaseModel.ToModel, for instance on a value that does not fit its property, would escape in the same way.

Two inputs make this concrete. A delete row without InfoID leaves id as "". Today that becomes a converted number, goes to the data layer, and ends as "true" unless something throws. Afterwards long.TryParse rejects "", xresult is "false" and the data call never happens. An add row with a Title but no "xxgg" column throws from Operate today. Afterwards the same exception is raised inside the try of the add case, and the result is "false". A delete with InfoID "12" reaches the data layer with 12 and answers "true" as long as that call does not throw, as before.

For delete I want the check before the try. Comparing id with an empty string would be the smaller test, but it would let "abc" through to StrToLong, whose result for such text I would have to guess. Testing the converted value for zero has a similar weakness, because it relies on zero being the fallback. long.TryParse answers the actual question, whether the text is a whole number that fits a long, and hands me the value to pass on. StrToLong is then no longer needed in this case, since the parsed long can go to the data layer directly.

For add and update I considered wrapping the shared block in its own try and returning "false" from there. That would add another exit and another catch to a method whose cases already have their own. Moving the three mapping statements into a small private method, called inside each existing try, lets the catch that is already there do the work. The order of the three statements stays the same, so "xxgg" still sets the content after the mapping and the login still decides CorpID after the row has had its say. The method has to be an instance method, since it reads Bp.

With the mapping moved, the model declared ahead of the switch has no remaining purpose. Delete never used it. Each of add and update now gets a local variable in its own try block, which also satisfies the ref parameter of the insert and update calls. There is no clash of names, because the two blocks are separate scopes.

Some limits are deliberate. A numeric InfoID that matches no record still goes to the data layer and still answers "true" if nothing throws, because the call as used here gives me no count to look at. I also leave "0" alone, since nothing here says it is invalid. Update takes its key through the mapping, and I have not confirmed which column the model uses for it, so I do not impose an InfoID check there. An empty "xxgg" value is still accepted as empty content; only a missing column fails. A table with no rows still fails where the first row is read, which concerns every operation and not just these three.

Three comments need to follow the behaviour. The header should say that mapping failures also give "false" and that delete refuses an unusable InfoID. The remark beside the InfoID lookup should stop describing the old fall-through. The warning about indexing outside the try blocks becomes false, and the useful half of it, that the content comes from "xxgg", belongs with the new method.

Tests should pin delete with InfoID absent, blank, "abc" and too large for a long, each giving "false" with no data call, and a plain number still being passed on unchanged. For add and update, a row without "xxgg" should give "false" and not an exception, while a complete row should still store the "xxgg" text and the login's CorpID, even if the row carries a different CorpID.

@@ -3,7 +3,9 @@
  * search. Add and update map the first row onto the model, take the content from the "xxgg" column
  * and set CorpID from the login. Search builds an organ-scoped filter over
  * view_Common_CommonInfo_Filter. It returns EasyUI grid JSON, while the other operations return
- * "true" or "false" with every exception swallowed.
+ * "true" or "false": an exception from mapping the row or from the data call gives "false".
+ * Delete also answers "false", without calling the data layer, when InfoID is missing, blank or
+ * not a whole number.
  */
 using System;
 using System.Data;
@@ -27,24 +29,13 @@
             int pageCount = 0;
             int recordCount = 0;
             string id = "";
-            // InfoID is optional. Without it, delete passes whatever AppGlobal.StrToLong returns
-            // for "".
+            // InfoID is optional here, because add and search do not need it. Delete checks it
+            // before use.
             if (Data.Columns.Contains("InfoID"))
             {
                 id = xdr["InfoID"].ToString();
             }
 
-            TbCorpIntroduction model = new TbCorpIntroduction();
-
-            if (OpType == "add" || OpType == "update")
-            {
-                model = BaseModel<TbCorpIntroduction>.ToModel(xdr);
-                // The content comes from the "xxgg" column, not from a field mapped by name. This
-                // indexing is outside the try blocks, so a row without that column throws out of
-                // Operate.
-                model.InfoContent = xdr["xxgg"].ToString();
-                model.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
-            }
             switch (OpType)
             {
                 case "add":
@@ -52,6 +43,7 @@
                     try
                     {
                         VelneRo busiBRule = new VelneRo();
+                        TbCorpIntroduction model = BuildIntroduction(xdr);
                         busiBRule.Corp_Introduction_Base_Insert(ref model);
                         xresult = "true";
                     }
@@ -64,6 +56,7 @@
                     try
                     {
                         VelneRo busiBRule = new VelneRo();
+                        TbCorpIntroduction model = BuildIntroduction(xdr);
                         busiBRule.Corp_Introduction_Base_Update(ref model);
                         xresult = "true";
                     }
@@ -73,10 +66,18 @@
                     }
                     break;
                 case "delete":
+                    // Without a whole number in InfoID no record is named, so there is nothing to
+                    // delete and "true" would be misleading.
+                    long infoID;
+                    if (!long.TryParse(id, out infoID))
+                    {
+                        xresult = "false";
+                        break;
+                    }
                     try
                     {
                         VelneRo busiBRule = new VelneRo();
-                        busiBRule.Corp_Introduction_Base_Delete(AppGlobal.StrToLong(id));
+                        busiBRule.Corp_Introduction_Base_Delete(infoID);
                         xresult = "true";
                     }
                     catch
@@ -121,5 +122,17 @@
 
             return xresult;
         }
+
+        // Builds the record that add and update store. It throws when the row cannot be mapped or
+        // has no "xxgg" column, so it must be called inside the try block of the operation.
+        private TbCorpIntroduction BuildIntroduction(DataRow row)
+        {
+            TbCorpIntroduction model = BaseModel<TbCorpIntroduction>.ToModel(row);
+            // The content comes from the "xxgg" column, not from a field mapped by name.
+            model.InfoContent = row["xxgg"].ToString();
+            // The corporation always comes from the login, whatever the row says.
+            model.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
+            return model;
+        }
     }
 }
